The timer 1 readout can show stale or missing values. A first reading of 0 leaves the labels blank. After Close and a new Open, the previous board's value and unit stay on screen whenever the new reading is 0. Each open should show the board's actual current timer 1 reading.

timer1_Tick reads timer 1 with Dio_ReadCurrentTimer and writes Timer1Exe and UnitExe only when the value or unit differs from m_BefTimerValue and m_BefUnit. OpenButton_Click resets both caches to 0, and CloseButton_Click does the same. Neither clears the labels. A first reading of 0 after either reset therefore never counts as a change. On the first open, a value of 0 in unit 0 leaves both labels empty. The existing comment in the tick admits this.

It gets worse after a close. Suppose the labels last showed "1000" and "ms" and the user closes and reopens. The caches are back at 0. If the reopened board reads value 0 with unit 0, nothing is written, and the screen keeps reporting "1000 ms" from a board that is no longer open. A PD5106P or PD5306P, whose timer is never started here, is the likely case. The cache itself is the fault, because 0 is both a real reading and the "nothing shown yet" marker.

I considered forcing the labels on every tick. That would defeat the only-on-change behaviour the tick is built around. Instead, OpenButton_Click should seed m_BefTimerValue and m_BefUnit with UInt32.MaxValue. The combo only offers values up to 32767, and the unit indexes a two-entry array, so a real reading probably never equals that. The first successful tick after any open then writes both labels, whatever they read.

CloseButton_Click should also blank Timer1Exe and UnitExe once the handle is cleared, so a closed board shows no readout. Its caches can stay at 0 because the next open reseeds them. The OTSTB and timer-1 latch caches keep their 0/1/2 meaning and are untouched. The comment in the tick becomes false and must say that the first reading after open always fills the labels. A test should open, read 0 in unit 0, and expect "0" and "μs". It should also close after a non-zero reading and expect empty labels, then expect fresh values after reopening.

@@ -628,11 +628,12 @@
 			SwitchKind.Enabled = false;
 
 			// Clearing the caches makes the first tick write the current checkbox states to the
-			// newly opened board.
+			// newly opened board. The timer 1 caches get a value no reading should match, so the
+			// first successful tick always refreshes the readout, even for a reading of 0.
 			m_latchcmd = 0;
 			m_latchtimer = 0;
-			m_BefTimerValue = 0;
-			m_BefUnit = 0;
+			m_BefTimerValue = UInt32.MaxValue;
+			m_BefUnit = UInt32.MaxValue;
 
 			// ONSTB is always set to rising; only the OTSTB edge follows the radio buttons, and
 			// m_BefOutStbDir records it so the tick does not repeat it.
@@ -741,6 +742,10 @@
 			m_hBoard = 0;
 			m_devid = 0;
 
+			// The closed board no longer has a timer 1 reading to show.
+			Timer1Exe.Text = "";
+			UnitExe.Text = "";
+
 			m_latchcmd = 0;
 			m_latchtimer = 0;
 			m_BefTimerValue = 0;
@@ -995,8 +1000,8 @@
 
 			if( ret == true )
 			{
-				// The cache starts at 0, so a first reading of 0 leaves the label blank until the
-				// value changes; a unit of 0 likewise leaves UnitExe blank.
+				// The caches are seeded at open so the first successful reading always fills both
+				// labels; after that they are rewritten only when a reading changes.
 				if( ulValue != m_BefTimerValue )
 				{
 					Timer1Exe.Text = ulValue.ToString();
